Every message signature in the messaging bindings that takes arguments returns a 32-bit `int`, except `IntPtr_objc_msgSend_IntPtr` and the two-float sends. The file's own comment warns that an `int` result keeps only the low 32 bits, so an NSInteger or NSUInteger result is silently truncated. The only full-width integer result today is for a message with no arguments.

Binding code needs a way to read the whole 64-bit result for each argument shape already declared here. The existing 32-bit signatures must stay exactly as they are for callers that use them.

Every declaration in this class is a typed doorway into objc_msgSend or objc_msgSendSuper. The return type in each one decides which part of the return register managed code reads. The `int` variants read only the low 32 bits. The comment above `int_objc_msgSend` says this outright: use them only when the native method returns a 32-bit value, because a 64-bit NSInteger would be truncated.

The escape hatch that comment implies exists for exactly one shape. `nint_objc_msgSend` takes only the receiver and selector. `IntPtr_objc_msgSend_IntPtr` covers a single pointer argument with a pointer-sized result, and the two-float sends return `nint` too. Every other argument shape returns `int` and nothing else. That covers `int, IntPtr`, `int`, the font-attribute struct, the runs of `nint` after a pointer, and the plain `nint` runs.

So a binding for a method such as `-(NSInteger)something:(NSInteger)a` has no correct prototype here. Whoever writes it must either accept truncation or declare a new import somewhere else. The second choice scatters the one place meant to hold these signatures.

A concrete case shows the size of the loss. Suppose a native method takes one NSInteger and returns 5000000000. Through `int_objc_msgSend_nint` the managed result is the low 32 bits: 5000000000 minus 4294967296, which is 705032704. No error or sign of trouble appears.

A negative NSInteger such as -1 happens to survive, because its low 32 bits are also -1 as an `int`. That luck makes the defect harder to notice. Through an `nint`-returning twin with the same arguments, the first case gives 5000000000 and the second gives -1.

The fix that fits the file's own rules is a twin for every existing `int`-returning signature. Each twin has the same argument list, a `nint` return, the same EntryPoint, and the `nint_` prefix in place of `int_`. The header comment says each name reads return type, send function, then argument types, so the twin names follow from the rule. Each gets a Super variant next to it, as every other signature does.

I considered changing the existing `int` returns to `nint`. That breaks every caller that assigns the result to an `int`, and the task says those signatures stay. I also considered one generic wide-result entry with a params array. That is impossible here, because the whole point of the file is fixed prototypes; variadic arguments land on the stack on arm64.

Two shapes need no twin. The zero-argument case already has `nint_objc_msgSend`. The single-pointer case already has `IntPtr_objc_msgSend_IntPtr`, which would be identical to a `nint_objc_msgSend_IntPtr` in parameters and return. Declaring a duplicate would only repeat what the comment on `nint_objc_msgSend` already says about its `IntPtr` counterpart. I note this in the doc comment on the new block so nobody adds it later.

The twins are placed next to the signatures they mirror rather than in one block at the end. That keeps the existing comments applicable to them.

The note that six arguments plus receiver and selector fill x0 to x7 covers the five-`nint` twin. The note that ten values put the last two on the stack covers the seven-`nint` twin. The struct-layout warning covers the font-attribute twin. The short-name warning for `int_objc_msgSend_IntPtr_nint_nint` applies equally to its twin, which also takes three arguments, so I repeat it there.

The comment on `int_objc_msgSend` gets two more sentences pointing to the twins. Its existing wording stays true.

One edge case runs the other way. On Apple's arm64 ABI, a callee returning a 32-bit `int` leaves the upper half of x0 unspecified. So a `nint` twin is not a safe "always wider is better" replacement. It must be used only where the native method really returns NSInteger, NSUInteger or another pointer-sized value. I say this in the comment so the twins are not picked by reflex. The `int` variants remain right for genuine 32-bit returns.

Arguments are untouched in every twin. Register assignment is fixed by position and by class, integer or floating point. Only the read of the result differs, so the meaning of each argument list stays exactly as in its `int` original. An `int` first argument in `nint_objc_msgSend_int` still goes in a w register as before.

Nothing else in the class changes. `this_assembly` and the `LIBOBJC_DYLIB` path are unaffected, and no existing name or parameter list moves. No caller in the program currently uses the class by these names, so the risk is limited to the additions themselves.

A test should pin down that a wide result comes through intact. One way is to register a small native-backed selector returning 5000000000 for an argument of 1 and check that the `nint` twin yields 5000000000. The `int` variant should still yield 705032704. The same test through a Super twin, on a subclass whose superclass implements the method, checks that the objc_super pointer path reads the full register too.

@@ -54,6 +54,9 @@
 		/// <summary>
 		/// The int result takes only the low 32 bits of the return register, so use it only where
 		/// the native method returns a 32-bit value; a 64-bit NSInteger result would be truncated.
+		/// For that case nint_objc_msgSend reads the whole register, and every int-returning
+		/// signature below has an nint-returning twin with the same arguments. Use a twin only when
+		/// the native result is pointer-sized; after a 32-bit return the upper half is unspecified.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public static extern int int_objc_msgSend (nint receiver, nint selector);
@@ -91,6 +94,20 @@
 		public static extern int int_objc_msgSendSuper_IntPtr (nint receiver, nint selector, nint arg1);
 
 		/// <summary>
+		/// Full-width twins of the signatures above. A single pointer argument needs no twin of its
+		/// own, because IntPtr_objc_msgSend_IntPtr already returns the whole register.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern nint nint_objc_msgSend_int_IntPtr (nint receiver, nint selector, int arg1, nint arg2);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern nint nint_objc_msgSendSuper_int_IntPtr (nint receiver, nint selector, int arg1, nint arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern nint nint_objc_msgSend_int (nint receiver, nint selector, int arg1);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern nint nint_objc_msgSendSuper_int (nint receiver, nint selector, int arg1);
+
+		/// <summary>
 		/// The font-attribute struct is passed by value after a pointer, so its managed layout must
 		/// match the native struct field for field, or the callee reads misplaced values.
 		/// </summary>
@@ -101,6 +118,14 @@
 		public static extern int int_objc_msgSendSuper_IntPtr___MPOS_FONT_ATTRIBUTES (nint receiver, nint selector, nint arg1, Plugin.BravoRia.iOS.__MPOS_FONT_ATTRIBUTES arg2);
 
 		/// <summary>
+		/// Full-width twin; the struct layout rule above applies unchanged.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern nint nint_objc_msgSend_IntPtr___MPOS_FONT_ATTRIBUTES (nint receiver, nint selector, nint arg1, Plugin.BravoRia.iOS.__MPOS_FONT_ATTRIBUTES arg2);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern nint nint_objc_msgSendSuper_IntPtr___MPOS_FONT_ATTRIBUTES (nint receiver, nint selector, nint arg1, Plugin.BravoRia.iOS.__MPOS_FONT_ATTRIBUTES arg2);
+
+		/// <summary>
 		/// Receiver, selector and six arguments make eight pointer-sized values, which exactly fill
 		/// the arm64 integer argument registers x0 to x7.
 		/// </summary>
@@ -115,6 +140,19 @@
 		public static extern int int_objc_msgSendSuper_IntPtr_nint_nint_nint_nint (nint receiver, nint selector, nint arg1, nint arg2, nint arg3, nint arg4, nint arg5);
 
 		/// <summary>
+		/// Full-width twins of the two signatures above; the first still fills x0 to x7 exactly.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern nint nint_objc_msgSend_IntPtr_nint_nint_nint_nint_nint (nint receiver, nint selector, nint arg1, nint arg2, nint arg3, nint arg4, nint arg5, nint arg6);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern nint nint_objc_msgSendSuper_IntPtr_nint_nint_nint_nint_nint (nint receiver, nint selector, nint arg1, nint arg2, nint arg3, nint arg4, nint arg5, nint arg6);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern nint nint_objc_msgSend_IntPtr_nint_nint_nint_nint (nint receiver, nint selector, nint arg1, nint arg2, nint arg3, nint arg4, nint arg5);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern nint nint_objc_msgSendSuper_IntPtr_nint_nint_nint_nint (nint receiver, nint selector, nint arg1, nint arg2, nint arg3, nint arg4, nint arg5);
+
+		/// <summary>
 		/// Ten values in all: on arm64 the first eight go in x0 to x7 and the last two on the
 		/// stack.
 		/// </summary>
@@ -124,6 +162,14 @@
 		public static extern int int_objc_msgSendSuper_IntPtr_nint_nint_nint_nint_nint_nint_nint (nint receiver, nint selector, nint arg1, nint arg2, nint arg3, nint arg4, nint arg5, nint arg6, nint arg7, nint arg8);
 
 		/// <summary>
+		/// Full-width twin; the last two arguments still go on the stack.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern nint nint_objc_msgSend_IntPtr_nint_nint_nint_nint_nint_nint_nint (nint receiver, nint selector, nint arg1, nint arg2, nint arg3, nint arg4, nint arg5, nint arg6, nint arg7, nint arg8);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern nint nint_objc_msgSendSuper_IntPtr_nint_nint_nint_nint_nint_nint_nint (nint receiver, nint selector, nint arg1, nint arg2, nint arg3, nint arg4, nint arg5, nint arg6, nint arg7, nint arg8);
+
+		/// <summary>
 		/// Despite the short name, this takes three arguments: a pointer followed by two
 		/// pointer-sized values.
 		/// </summary>
@@ -132,6 +178,14 @@
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public static extern int int_objc_msgSendSuper_IntPtr_nint_nint (nint receiver, nint selector, nint arg1, nint arg2, nint arg3);
 
+		/// <summary>
+		/// Full-width twin; like the int version it takes three arguments despite its name.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern nint nint_objc_msgSend_IntPtr_nint_nint (nint receiver, nint selector, nint arg1, nint arg2, nint arg3);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern nint nint_objc_msgSendSuper_IntPtr_nint_nint (nint receiver, nint selector, nint arg1, nint arg2, nint arg3);
+
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public static extern int int_objc_msgSend_nint (nint receiver, nint selector, nint arg1);
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
@@ -146,6 +200,25 @@
 		public static extern int int_objc_msgSend_nint_nint (nint receiver, nint selector, nint arg1, nint arg2);
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public static extern int int_objc_msgSendSuper_nint_nint (nint receiver, nint selector, nint arg1, nint arg2);
+
+		/// <summary>
+		/// Full-width twins of the three pointer-sized signatures above, for methods that take
+		/// NSInteger arguments and also return an NSInteger.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern nint nint_objc_msgSend_nint (nint receiver, nint selector, nint arg1);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern nint nint_objc_msgSendSuper_nint (nint receiver, nint selector, nint arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern nint nint_objc_msgSend_nint_nint_nint_nint (nint receiver, nint selector, nint arg1, nint arg2, nint arg3, nint arg4);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern nint nint_objc_msgSendSuper_nint_nint_nint_nint (nint receiver, nint selector, nint arg1, nint arg2, nint arg3, nint arg4);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern nint nint_objc_msgSend_nint_nint (nint receiver, nint selector, nint arg1, nint arg2);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern nint nint_objc_msgSendSuper_nint_nint (nint receiver, nint selector, nint arg1, nint arg2);
 
 		/// <summary>
 		/// Holds the assembly that contains Messaging, evaluated once when the type is initialized.
